A compound layer's children and main child are fixed when it is built. To add, insert, move or remove a child today, you either build a new compound, which gets new IDs, or change the collection that was passed in. Changing that collection leaves the main-child index stale, so the z-order block comes from the wrong child or from the default.

Make the compound itself editable after construction. The main child must stay the same layer while its neighbours change, and interested code must be told about each change. The collection the caller passed in must stay untouched, and compounds nobody edits must behave as they do now.

The compound takes a sequence of child layers and an index in its constructor and keeps both as they are. The constructor comment says the sequence is stored without copying, so Layers reflects the caller's collection. MainChildIndex has only a getter. The class can therefore answer questions about a set of children, but it has no way to change that set or to choose another main child.

The only in-place route left is to change the collection behind the compound's back, and that goes wrong quietly. The index is a plain number and nothing ties it to the layer it was meant for. PreferredZOrderBlock compares it with the current child count and then takes whatever sits at that position, so shifting the children shifts the main child too.

Take children a, b and c with z-order blocks 10, 20 and 30 and a main index of 2, so the compound reports 30. If the caller removes a from its list, the count drops to 2, the index 2 is at the end, and the property returns SecondMostDefaultLayer. If the caller instead inserts x at the front, index 2 now means b and the compound reports 20. Neither case throws, and in both the intended main child c is still there.

Building a new compound avoids the stale index but costs the object's identity. Clone goes through the same constructor, and its comment records that both IDs are new and that UseZoomdependentDetails returns to false. Anything that recognises the compound by its ID would probably treat the rebuilt one as a stranger, and event subscribers would have to attach again. So the compound itself has to own the change.

I add three operations on the compound: AddLayer and InsertLayer, RemoveLayer, and MoveLayer. Moving deserves its own operation because position carries meaning here: the header says name and projection come from the first child only. Removing and reinserting would reach the same order, but it would drop the main role on the way and announce two changes where there is one.

The index arithmetic is the heart of it. Inserting at or before the main child raises the index by one, and removing something before it lowers it by one. In the example, RemoveLayer(a) gives index 1 and InsertLayer(0, x) on the original three gives index 3, and both still report 30. Moving the main child gives it the target index, and moving another child across it shifts it by one in the opposite direction. So MoveLayer(0, 2) on a, b, c produces b, c, a with c at index 1.

Removing the main child itself needs a rule. The two-argument constructor already makes child 0 the main child of any non-empty sequence, so I follow it: child 0 takes over, or the index becomes -1 when nothing is left. Likewise, the first child put into an empty compound becomes the main child. A non-empty compound built deliberately with -1 keeps -1 through an insertion, because that says there is no main child.

The constructor stores the index unchecked, so an edit can meet a value past the end. With two children and an index of 2, adding a third would suddenly make that stray number valid and promote the newcomer. I therefore treat an out-of-range index as -1 before doing any arithmetic. I leave the constructor as lenient as it is, because existing callers may rely on it. The new setter on MainChildIndex is new territory, so it accepts -1 or an existing position and throws ArgumentOutOfRangeException for anything else.

For storage I considered casting the sequence to a list and editing it in place. Some callers pass an array, which cannot grow, and a caller's own list would change under its feet. Each operation instead builds a new list and swaps it in. Until the first such operation Layers still follows the caller's collection, and afterwards the two are separate, so the constructor comment has to say exactly that.

The swap also helps readers of Layers. I know of code in the controls that runs a foreach over the Layers of a compound, and a list changed during such a loop would make the loop throw. With a fresh list per operation, a loop already running finishes over the children it started with. The price is at least one list copy per change, which I accept because such edits are probably rare and compounds small.

Two kinds of child must be refused. A null child would probably break the placement union, so insertion throws ArgumentNullException. A compound that contains itself, directly or through another compound, would send queries such as the placement union round in circles, so I walk nested compounds and throw ArgumentException if this one turns up. Removal accepts null on purpose: Clone's comment says a failed cast leaves a null entry, and someone should be able to take it out. Lookup is by reference, and the first match goes.

Interested code needs to hear about a change. Invalidated exists, but its handler type comes from elsewhere and I do not want to guess what arguments suit a structural change. I add a separate LayersChanged event with the standard EventHandler type, raised once after the list and the index have both been set, so a handler never sees a half-finished state. Choosing another main child raises it as well. A failed removal, a move onto the same position and setting the same index do not. Dispose clears it along with the other events, and a clone starts without subscribers.

PreferredZOrderBlock currently contains both the range check and the lookup of the main layer. Callers that edit the compound will want that layer too, so I move the lookup into a MainChild property that returns null when there is none, and let the z-order property fall back on null. The results stay the same: an index of -1, one past the end, or a null entry still gives SecondMostDefaultLayer. What I do not check is whether a new child shares the projection of its siblings. The placement union already assumes that today, and the responsibility stays with whoever assembles the compound.

Tests should pin the index after an insertion before, at and after the main child, after removal on either side of it and of the child itself, and after moves in both directions across it. They should also cover an empty compound, a deliberate -1 and an index past the end. Beyond that I want checks that an array or list passed to the constructor is unchanged after an edit, that UniqueID survives, that a foreach over Layers tolerates a removal inside the loop, that a cycle through a nested compound is refused, and that each successful change raises the event exactly once.

@@ -3,6 +3,7 @@
  * children. The main-child index chooses which child supplies the z-order block. Name and
  * projection come from the first child only, while the placement rectangle is the union over all
  * children. Clone copies each child into a new list, and Dispose only drops event subscribers.
+ * Children can be added, moved and removed later; the main-child index then follows its layer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     {
 
         /// <summary>
-        /// The sequence is stored as passed in, without copying, so Layers always reflects the
-        /// caller's collection. mainChildIndex is stored unchecked here; PreferredZOrderBlock
+        /// The sequence is stored as passed in, without copying, so Layers reflects the caller's
+        /// collection until the children are first edited through this class. From then on the
+        /// compound holds its own list. mainChildIndex is stored unchecked here; MainChild
         /// handles values out of range.
         /// </summary>
         public BaseCompoundLayer(IEnumerable<ILogicalLayer> logLayers, int mainChildIndex, string description)
@@ -55,7 +57,8 @@
             : this(logLayers, -1, description) 
         {
             // Count() enumerates the whole sequence, so logLayers must not be null. An empty
-            // sequence leaves the index at -1, and a non-empty one makes child 0 the main child.
+            // sequence leaves the index at -1 until a child is added, and a non-empty one makes
+            // child 0 the main child.
             if (logLayers.Count() > 0)
                 m_nMainChildIndex = 0;
 
@@ -68,6 +71,7 @@
         /// The constructors overwrite these initial values, because field initializers run before
         /// the constructor body.
         /// </summary>
+        // Never modified in place, since it may belong to the caller: edits assign a new list.
         private IEnumerable<ILogicalLayer> m_logLayers = null;
         private int m_nMainChildIndex = -1;
 
@@ -90,6 +94,7 @@
             Invalidated = null;
             ComponentPropertyChanged = null;
             ChildComponentPropertyChanged = null;
+            LayersChanged = null;
         }
         /// <summary>
         /// Returns the description as given, which can be null.
@@ -98,7 +103,9 @@
 
 
         /// <summary>
-        /// Alle enthaltenen Layers.
+        /// Alle enthaltenen Layers.<br />
+        /// Wird das Objekt während einer Aufzählung bearbeitet, läuft diese über den alten Stand
+        /// weiter.
         /// </summary>
         public IEnumerable<ILogicalLayer> Layers
         {
@@ -110,7 +117,8 @@
             
 
         /// <summary>
-        /// Index des Haupt-Layers in <see cref="Layers"/>.
+        /// Index des Haupt-Layers in <see cref="Layers"/>; -1 steht für "kein Haupt-Layer".<br />
+        /// Beim Bearbeiten der Kinder wandert der Index mit seinem Layer mit.
         /// </summary>
         public int MainChildIndex
         {
@@ -118,6 +126,29 @@
             {
                 return m_nMainChildIndex;
             }
+            set
+            {
+                if ((value < -1) || (value >= CopyLayers().Count))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == m_nMainChildIndex)
+                    return;
+
+                m_nMainChildIndex = value;
+                OnLayersChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Der Haupt-Layer selbst, oder null, falls der Index auf kein Kind zeigt.
+        /// </summary>
+        public ILogicalLayer MainChild
+        {
+            get
+            {
+                if ((MainChildIndex < 0) || (MainChildIndex >= Layers.Count()))
+                    return null;
+                return Layers.ElementAt(MainChildIndex);
+            }
         }
             
 
@@ -125,6 +156,11 @@
         #region Malen/Paint
 
         public event InvalidationHandler Invalidated;
+
+        /// <summary>
+        /// Raised once after each change to the children, their order or the main child.
+        /// </summary>
+        public event EventHandler LayersChanged;
 
 
         #endregion
@@ -259,20 +295,12 @@
         {
             get
             {
-                // An index of -1 (empty sequence) or one at or past the child count falls back to
-                // SecondMostDefaultLayer. The enum is cast to ushort and then widened to int.
-                if ((MainChildIndex < 0) || (MainChildIndex >= Layers.Count()))
+                // Without a main child (index out of range or a null entry) the block falls back
+                // to SecondMostDefaultLayer. The enum is cast to ushort and then widened to int.
+                var mainChild = MainChild;
+                if (mainChild == null)
                     return (ushort)PreferredZOrder.SecondMostDefaultLayer;
-
-                // ElementAt walks the sequence up to the index. For example, index 2 with three
-                // children returns the third child's block, and a null entry there also falls
-                // back.
-                var mainChild = Layers.ElementAt(MainChildIndex);
-                if (mainChild != null)
-                    return mainChild.PreferredZOrderBlock;
-                else
-                    return (ushort)PreferredZOrder.SecondMostDefaultLayer;
-
+                return mainChild.PreferredZOrderBlock;
             }
         }
 
@@ -315,6 +343,124 @@
 
         #endregion IDataSourceContainerChildren
 
+        #region Bearbeiten der Kinder
+
+        /// <summary>
+        /// Appends a child; see <see cref="InsertLayer"/>.
+        /// </summary>
+        public void AddLayer(ILogicalLayer layer)
+        {
+            InsertLayer(CopyLayers().Count, layer);
+        }
+
+        /// <summary>
+        /// Inserts a child. The first child of an empty compound becomes the main child. A child
+        /// at index 0 also supplies the name and projection from then on, and it should share the
+        /// projection of its siblings, which is not checked here.
+        /// </summary>
+        public void InsertLayer(int index, ILogicalLayer layer)
+        {
+            if (layer == null)
+                throw new ArgumentNullException(nameof(layer));
+            if (Reaches(layer, this))
+                throw new ArgumentException("A compound layer cannot contain itself.", nameof(layer));
+            var layers = CopyLayers();
+            if ((index < 0) || (index > layers.Count))
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            int mainIndex = ValidMainIndex(layers.Count);
+            if (layers.Count == 0)
+                mainIndex = 0;
+            else if (index <= mainIndex)
+                mainIndex++;
+
+            layers.Insert(index, layer);
+            ApplyLayers(layers, mainIndex);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of exactly this instance, without disposing it. If it was
+        /// the main child, child 0 takes over. Returns false if the layer is not a child.
+        /// </summary>
+        public bool RemoveLayer(ILogicalLayer layer)
+        {
+            var layers = CopyLayers();
+            int index = layers.FindIndex(l => ReferenceEquals(l, layer));
+            if (index < 0)
+                return false;
+
+            int mainIndex = ValidMainIndex(layers.Count);
+            layers.RemoveAt(index);
+            if (index < mainIndex)
+                mainIndex--;
+            else if (index == mainIndex)
+                mainIndex = layers.Count > 0 ? 0 : -1;
+
+            ApplyLayers(layers, mainIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a child so that it ends up at newIndex. The main child stays the same layer.
+        /// </summary>
+        public void MoveLayer(int oldIndex, int newIndex)
+        {
+            var layers = CopyLayers();
+            if ((oldIndex < 0) || (oldIndex >= layers.Count))
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if ((newIndex < 0) || (newIndex >= layers.Count))
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+
+            var layer = layers[oldIndex];
+            layers.RemoveAt(oldIndex);
+            layers.Insert(newIndex, layer);
+
+            int mainIndex = ValidMainIndex(layers.Count);
+            if (mainIndex == oldIndex)
+                mainIndex = newIndex;
+            else if ((oldIndex < mainIndex) && (mainIndex <= newIndex))
+                mainIndex--;
+            else if ((newIndex <= mainIndex) && (mainIndex < oldIndex))
+                mainIndex++;
+            ApplyLayers(layers, mainIndex);
+        }
+
+        protected virtual void OnLayersChanged(EventArgs e)
+        {
+            LayersChanged?.Invoke(this, e);
+        }
+
+        private List<ILogicalLayer> CopyLayers()
+        {
+            return m_logLayers == null ? new List<ILogicalLayer>() : new List<ILogicalLayer>(m_logLayers);
+        }
+
+        // A stray index from the constructor must not become valid just because children are added.
+        private int ValidMainIndex(int count)
+        {
+            return (m_nMainChildIndex >= 0) && (m_nMainChildIndex < count) ? m_nMainChildIndex : -1;
+        }
+
+        private void ApplyLayers(List<ILogicalLayer> layers, int mainIndex)
+        {
+            m_logLayers = layers;
+            m_nMainChildIndex = mainIndex;
+            OnLayersChanged(EventArgs.Empty);
+        }
+
+        // True if target is start itself or sits anywhere below it in nested compounds.
+        private static bool Reaches(ILogicalLayer start, ILogicalLayer target)
+        {
+            if (ReferenceEquals(start, target))
+                return true;
+            var compound = start as BaseCompoundLayer;
+            return (compound != null) && compound.CopyLayers().Any(l => Reaches(l, target));
+        }
+
+        #endregion Bearbeiten der Kinder
+
         #region IXmlSerializable-Implementierung
 
         public XmlSchema GetSchema()
@@ -342,7 +488,8 @@
 
             // Each child is cloned and cast with `as`, so a clone that is not an ILogicalLayer
             // becomes a null entry. The index and description carry over, but
-            // UseZoomdependentDetails returns to false and both IDs are new.
+            // UseZoomdependentDetails returns to false and both IDs are new. Event subscribers
+            // stay with the original, and later edits to either compound do not affect the other.
             return new BaseCompoundLayer(ll, MainChildIndex, m_description.Clone().ToString());
         }
     }
